The code that records a pending scene audio edit and the code that reads a saved scene setting are harder to follow than the rules they carry. The rule for choosing a source's listen state sits inside one very long object initializer, a nested check decides whether a pending list may start, and the settings lookup substitutes a key it knows is missing only to test for it again. Please make each rule readable on its own, so later changes to scene audio or key versions are safe. Results, lookup order and the exception must stay exactly as they are.

Two methods here each carry a small rule that is harder to see than it should be. `RememberPendingAudio` decides whether a pending list may start, finds the earlier entry and builds its replacement. `ReadSceneSetting` walks from the newest key to the legacy one. Neither is wrong today, so this is purely about shape, and every outcome has to survive.

The worst spot is the `StudioSceneAudio` initializer. Five properties share one line, and the last, `Listen`, trails off into `listen ?? before?.Listen ?? role switch`, with the arms hanging below and the whole thing closing on `} };`. Two different questions are mixed there: which source of truth wins, and what the live listen state is for a role. The comment above has to explain both at once because the code separates neither.

I want the live lookup to have a name of its own, so I move the switch into `LiveSceneListen(role, id)`. The precedence then fits on one line: the explicit argument, the earlier entry, the live state. The arms move unchanged: Capture reads `_mixerListens[0]`, Microphone `_mixerListens[1]`, System `_mixerListens[9]`, and everything else goes through `_sourceListens.GetValueOrDefault(id)`. I considered turning the three indices into a role-to-index map, but the default arm is keyed by `id` instead, so a map would still need a branch beside it and would gain nothing.

Laziness matters a little. In the present expression the switch runs only when both `listen` and `before?.Listen` are null, and a call on the right of `??` keeps that property. Take a System edit with `listen` null, no earlier entry and `_mixerListens[9]` true: the present code stores `Listen = true`, and so does the new code. If an earlier entry for that role and id has `Listen` false, both store false and never consult the mixer, because false is a value and only null falls through.

The start of the pending list is a nested block: when `_pendingSceneAudio` is null, return unless `draftOnly`, otherwise capture. I flatten it into a guard followed by `_pendingSceneAudio ??= CaptureSceneAudio()`. With a null list and `draftOnly` false, both versions return without capturing. With a null list and `draftOnly` true, both capture once before searching for the earlier entry. With an existing list, neither captures, whatever `draftOnly` says. The capture has to stay ahead of the `before` lookup, since a freshly captured list can already hold the matching entry.

`ReadSceneSetting` has a different awkwardness. When no candidate is stored, `FirstOrDefault` yields null, `?? key` replaces that null with a key already found absent, and the next `if` asks the settings about it again to rediscover the miss. The comment needs a whole sentence to justify the detour. Dropping the substitution lets null mean "nothing stored", and `stored is null` returns the empty string directly. I also name the candidate array and give each entry its own line, so the order can be read top to bottom.

For example, with key "a.v4", legacy key "b.v1" and an empty store, the present code tests "a.v4", "a.v3", "a.v2" and "b.v1", falls back to "a.v4", tests it once more and returns "". The new code tests the same four and returns "". If only "a.v2" is stored, both settle on "a.v2" and read its value. A blank stored value still reaches the existing check and throws `ArgumentException` with the same message, because a blank value under a newer key must not slide on to an older one. A key without ".v4" merely repeats itself in the list, as it does now.

Both signatures stay as they are. The scene library code passes a current key and a v1 key to `ReadSceneSetting`, and the mixer code passes `false, null` explicitly to `RememberPendingAudio`; those calls compile and behave as before. The header comment gains a sentence on how the listen state is chosen, since the inline comment that spelled out the full chain gives way to shorter ones beside each half of the rule.

Tests should pin the rules rather than the layout: the explicit, earlier and live precedence for listen, including an earlier false beating a live true; a non-draft edit with no pending list leaving it null; and, for settings, a total miss, a hit on each older key, and a blank newer value throwing even when an older key holds good data.

@@ -2,8 +2,9 @@
  * Records per-source audio edits for a pending scene, reads saved scene settings through a chain
  * of fallback keys, and exposes a capacity limit for visuals. RememberPendingAudio updates the
  * single pending entry that matches a role and source id. It starts a pending list, seeded from
- * the captured current audio, only for draft edits. ReadSceneSetting returns an empty string when
- * no candidate key is stored, and throws when a stored value is blank.
+ * the captured current audio, only for draft edits. An edit that names no listen state keeps the
+ * one already pending for that source, or else takes the live one. ReadSceneSetting returns an
+ * empty string when no candidate key is stored, and throws when a stored value is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +32,32 @@
 
 internal sealed partial class StudioWindow : UserControl
 {
+    // The listen state in effect now: the role's mixer flag, or the per-source map (false if absent).
+    private bool LiveSceneListen(StudioSceneAudioRole role, Guid id) => role switch
+    {
+        StudioSceneAudioRole.Capture => _mixerListens[0],
+        StudioSceneAudioRole.Microphone => _mixerListens[1],
+        StudioSceneAudioRole.System => _mixerListens[9],
+        _ => _sourceListens.GetValueOrDefault(id)
+    };
     private void RememberPendingAudio(StudioSceneAudioRole role, Guid id, float gain, bool mute, bool draftOnly = false, bool? listen = null)
     {
         // Edits made while scene audio is being applied are ignored, so applying a scene never
         // records itself as a pending change.
         if (_applyingSceneAudio || !StudioSceneAudioPolicy.CanEditPending(_sceneLibrary?.SelectedId ?? Guid.Empty, _appliedSceneId, draftOnly)) return;
-        if (_pendingSceneAudio is null)
+        // Only a draft edit may start a pending list; any other edit needs one to exist already.
+        if (_pendingSceneAudio is null && !draftOnly) return;
+        _pendingSceneAudio ??= CaptureSceneAudio();
+        var before = _pendingSceneAudio.FirstOrDefault(value => value.Role == role && value.SourceId == id);
+        var audio = new StudioSceneAudio
         {
-            if (!draftOnly) return;
-            _pendingSceneAudio = CaptureSceneAudio();
-        }
-        var before = _pendingSceneAudio.FirstOrDefault(value => value.Role == role && value.SourceId == id);
-        // Listen comes from the explicit argument, then the previous entry, then the role's mixer
-        // flag, or the per-source map (false if absent).
-        var audio = new StudioSceneAudio { Role = role, SourceId = id, Gain = gain, Muted = mute, Listen = listen ?? before?.Listen ?? role switch
-        {
-            StudioSceneAudioRole.Capture => _mixerListens[0],
-            StudioSceneAudioRole.Microphone => _mixerListens[1],
-            StudioSceneAudioRole.System => _mixerListens[9],
-            _ => _sourceListens.GetValueOrDefault(id)
-        } };
+            Role = role,
+            SourceId = id,
+            Gain = gain,
+            Muted = mute,
+            // The explicit argument wins, then the previous entry, then the live state.
+            Listen = listen ?? before?.Listen ?? LiveSceneListen(role, id)
+        };
         _pendingSceneAudio = StudioSceneAudioPolicy.ReplacePreservingOrder(_pendingSceneAudio, audio);
     }
     private bool RejectUnrestoredDraftInput()
@@ -63,10 +70,16 @@
     private static string ReadSceneSetting(string key, string legacyKey)
     {
         var settings = SelvoNor.Helpers.AppSettings.Instance;
-        // Example: "a.v4" tries "a.v4", "a.v3", "a.v2", then legacyKey. If none is stored, it
-        // falls back to key, which the check below then finds missing.
-        var stored = new[] { key, key.Replace(".v4", ".v3", StringComparison.Ordinal), key.Replace(".v4", ".v2", StringComparison.Ordinal), legacyKey }.FirstOrDefault(settings.ContainsKey) ?? key;
-        if (!settings.ContainsKey(stored))
+        // Newest first. Example: "a.v4" tries "a.v4", "a.v3", "a.v2", then legacyKey.
+        var candidates = new[]
+        {
+            key,
+            key.Replace(".v4", ".v3", StringComparison.Ordinal),
+            key.Replace(".v4", ".v2", StringComparison.Ordinal),
+            legacyKey
+        };
+        var stored = candidates.FirstOrDefault(settings.ContainsKey);
+        if (stored is null)
             return "";
         string? value = settings.Get<string>(stored);
         if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("Invalid saved scene setting.");
